Importing a settings file whose step list is missing or contains a malformed entry stores the imported settings and deletes every existing step before failing. A failed import should leave the stored settings and steps exactly as they were.

Today ImportSettings builds a Settings object from the keys present and calls DB.Singleton.SetSettings right away. Only then does it call RemoveAllSteps and walk data["steps"], converting each entry inline while calling AddStep. All the conversion happens after the destructive calls. If "steps" is absent, the ArrayList is null and the foreach throws a NullReferenceException. If an entry is not a Hashtable, or its "type" is not a boxed double, the cast throws an InvalidCastException. In every one of these cases the new settings are already stored, the old steps are gone, and any steps converted so far are half-added. The existing comment even admits that the throw comes after the settings are stored.

Take one example: outputdir is "D:\\out" and a single step whose "type" is a boxed long 2, which a hand-edited or differently produced file could hold. The store then has OutputDir "D:\\out", no steps at all, and the caller gets an InvalidCastException. With the new lines the same input throws the same InvalidCastException while the previous OutputDir and step list are still intact. A well-formed file still ends with the same settings and the same steps in the same order.

The fix is to read and convert every step into plain arrays at the top of the method, before anything touches the database. After that come SetSettings, RemoveAllSteps and one AddStep per converted entry. I don't want to wrap the existing calls in a try/catch and attempt a restore. The DB layer probably has no transaction hook that this code already uses, and a restore could fail as well. Converting first needs nothing new. The casts stay exactly as they are, including truncating the double to long and then casting to Step, so the exception types callers see do not change. A missing key still gives a NullReferenceException and a bad entry still gives an InvalidCastException. Only the timing changes.

This does not cover an AddStep call failing halfway through, which is a database error rather than bad input. A test should import a file without "steps" and a file with a long-typed step, then check that GetSettings and GetSteps return the values stored before the import.

@@ -20,6 +20,20 @@
     }
 
     public static void ImportSettings(Hashtable data) {
+      // Every step is read and converted before anything is stored, so a missing "steps" key or a
+      // malformed entry throws while the stored settings and steps are still untouched.
+      ArrayList steps = (ArrayList)data["steps"];
+      string[] printers = new string[steps.Count], commands = new string[steps.Count];
+      Step[] types = new Step[steps.Count];
+      for (int i = 0; i < steps.Count; i++) {
+        Hashtable entry = (Hashtable)steps[i];
+        printers[i] = (string)entry["printer"];
+        // The type value must be a boxed double; it is unboxed, truncated to long and then cast to
+        // Step.
+        types[i] = (Step)(long)(double)entry["type"];
+        commands[i] = (string)entry["command"];
+      }
+
       Settings set = new Settings();
       if (data.Contains("outputdir"))
         set.OutputDir = (string)data["outputdir"];
@@ -33,16 +47,10 @@
         set.ProxyUser = (string)data["proxyuser"];
       DB.Singleton.SetSettings(set);
 
-      // Existing steps are removed first, so an import replaces the step list instead of merging;
-      // a missing "steps" key leaves steps null and the loop throws after the settings are already
-      // stored.
+      // Existing steps are removed first, so an import replaces the step list instead of merging.
       DB.Singleton.RemoveAllSteps();
-      ArrayList steps = (ArrayList)data["steps"];
-      foreach (Hashtable entry in steps) {
-        // The type value must be a boxed double; it is unboxed, truncated to long and then cast to
-        // Step.
-        DB.Singleton.AddStep((string)entry["printer"], (Step)(long)(double)entry["type"], (string)entry["command"]);
-      }
+      for (int i = 0; i < printers.Length; i++)
+        DB.Singleton.AddStep(printers[i], types[i], commands[i]);
     }
 
     public static void ExportSettings(string fileName) {
